Most requests a viewer sends to the host are fire-and-forget. The display list, the remote pointer position, the pointer shape and host actions all answer only through events. A caller that wants "ask and use the answer" must wire up a handler, match the reply itself and invent its own timeout. These four requests should each be awaitable, with a sensible timeout and an end when the session ends. The existing events must keep firing as before.

Two related problems should also be fixed:
- The system query waits out each 1.5-second pause even after the host has answered, and keeps sending after the session has closed. It should stop as soon as it has an answer and hand that answer back.
- An action result whose name is not a string currently throws out of the message handler. Such a result should count as an empty name instead.

Today the class has two kinds of host request. Session actions and tools are awaitable: they keep a pending `TaskCompletionSource` under `_werkzeugSchloss`, wait on it with `WaitAsync` plus `_ende.Token`, and clear their slot in a `finally`. Everything else is one-way. `BildschirmeAnfordern`, `ZielzeigerAnfordern`, `ZielzeigerformAnfordern` and `Aktion` only send a control message. The replies come back through `EmpfangeSteuermeldung` as the `Bildschirme`, `ZielzeigerGemeldet`, `ZielzeigerformGemeldet` and `AktionErgebnis` events. A caller that needs the display list before choosing a screen has to subscribe, send, wait and unsubscribe, and it has no timeout. The tests already drive these paths by collecting event arguments into queues, which shows how awkward the one-way shape is.

I want awaitable counterparts for those four, and I keep the events. Callers that subscribe today must see every reply exactly as before, so the dispatch branches complete any waiter first and then raise the event with the same value.

The display list, pointer and pointer shape share one pattern. There is one request kind, the reply carries no tag, and the next reply of that kind is the answer. The tools method already solves this: concurrent callers share one pending request through `??=`, and a timeout yields an empty result. Copying that body three more times would be noisy. Instead I introduce a tiny private holder class with a single `Offen` field, one instance per kind. Two generic helpers work on it, still under `_werkzeugSchloss`:
- `WarteAufAntwortAsync` returns a fallback value when the session is not open or the deadline passes. It lets cancellation from `_ende` reach the caller, as the tool and action methods do. It clears the slot only if it still holds its own request.
- `Erfuelle` takes the pending request out of the slot under the lock and completes it outside the lock.

Because every `TaskCompletionSource` uses `RunContinuationsAsynchronously`, completing one from the receive path does not run caller code on that thread.

I considered passing getter and setter lambdas for the existing-style fields instead of a holder class. The holder is simpler to read and needs no closures. I also considered keying pending requests by the kind string in a dictionary of objects. That loses the type, and the holder keeps it.

Host actions cannot use that pattern. `Aktion(name)` sends only the name, and the `aktion-ergebnis` reply carries only `name` and `ok`, with no tag like the `sa-run`/`qf-run` messages have. I must not change that protocol. So I keep a dictionary from name to a list of waiters. The result handler gives the answer to the oldest waiter for that name, which means first in, first out, and then raises `AktionErgebnis` as before. `AktionAsync` returns `bool?`: `true` or `false` for the host's report, and `null` when the session is not open or no report arrives within 10 seconds. A waiter that times out removes itself in `finally`. A late reply meant for it then goes to whoever asked next under the same name. That mismatch follows from the untagged protocol, and I say so in a comment rather than hide it. Removing the name's entry when its list empties keeps the dictionary from growing.

The parsing of `aktion-ergebnis` has a real defect. It calls `an.GetString()` whenever `name` exists, and `GetString` on a number or object throws `InvalidOperationException`. The surrounding `catch` only catches `JsonException`. For example, the message {"kind":"aktion-ergebnis","name":7,"ok":true} currently throws out of `EmpfangeSteuermeldung` into the source's receive handler. Under the new lines the name counts as "" unless its `ValueKind` is `String`, so that message raises `AktionErgebnis("", true)`. A JSON null name already gave "" and still does. I also move the completion and event call out of the `try`: the parse results land in locals, a `JsonException` returns early, and the notification happens afterwards. This way a `JsonException` thrown by an event handler is no longer silently swallowed by the parser's catch.

`SystemErfragenAsync` needs more than a thin wrapper. The loop runs up to six times while `Zielsystem == null`, and each time it sends `zeigerform-an` and then `await Task.Delay(1500)`. Three problems follow:
- If the host answers 200 ms after the first request, the method still returns only after the full 1.5 s.
- The delay ignores `_ende`, so a closed session keeps sending requests for up to about 9 s.
- The caller must read `Zielsystem` afterwards to learn the outcome.

I add a session-long `TaskCompletionSource<string>` that the `system` branch completes with the first non-null text. Each try waits on it with `WaitAsync(1500 ms, _ende.Token)`: a timeout moves on to the next try, and cancellation breaks out. The loop condition checks the completion and `IstOffen`, and the method returns `Zielsystem` as `Task<string?>`. Since `Task<string?>` derives from `Task`, `await sitzung.SystemErfragenAsync()` and any `Task`-typed assignment still compile. Taking the earlier example, the new method returns about 200 ms after the first request with the reported text, instead of after 1.5 s. The overall bound stays at six tries of at most 1.5 s each.

One edge case there deserves care. The `system` branch sets `Zielsystem = wert` even when `wert` is null, because the `text` field is missing. If I completed the signal with null, every later `WaitAsync` would return at once, and the loop would fire its remaining requests in a burst. So only a non-null text completes the signal, and a textless reply leaves the query asking, just as the old `Zielsystem == null` condition did. Tying the loop to the signal rather than to `Zielsystem` also means a later null report cannot restart anything.

For deadlines, I use 8 seconds for the display list, matching the tool and action list fetches. I use 5 seconds for the pointer and pointer shape, since those are single small replies. Host actions get 10 seconds, like session actions. The fallbacks follow what the events already imply:
- The display list falls back to an empty list with active index 0, the same result `LiesBildschirme` gives for a broken message.
- The pointer falls back to `null`, the same value the event already uses for an unreadable reply.
- The pointer shape falls back to `null`.

The `BildschirmeAnfordern` doc still says the list arrives through the `Bildschirme` event, which stays true. I add a sentence to the `AktionErgebnis` doc noting that it fires even when an awaitable call is waiting. The comment on `_werkzeugSchloss` currently says it guards the action and tool state and the chat queue. After this change it also guards the new pending slots and the action waiters, so I amend it.

Concurrency stays simple because every slot is read and written under the one existing lock, and every completion happens outside it. `DisposeAsync` and `Schliessen` already cancel `_ende`, so all new waits end with cancellation when the session goes away. This is the same behaviour `HoleSitzungsaktionenAsync` gives its callers today.

Tests should pin down several behaviours:
- `HoleBildschirmeAsync` returns the same list that the `Bildschirme` event receives, and both still arrive.
- Two concurrent display requests resolve from a single reply.
- `AktionAsync("sperren")` returns the `ok` the host reports, and `AktionErgebnis` still fires once with the same name.
- Two waiters under one name are answered in order.
- A result with a numeric name raises the event with "" instead of throwing.
- `SystemErfragenAsync` returns the reported system well before 1.5 s when the host answers promptly.
- After `DisposeAsync`, `SystemErfragenAsync` ends at once and returns null when nothing was reported.

@@ -9,7 +9,8 @@
 {
     private readonly CancellationTokenSource _ende = new CancellationTokenSource();
     /// <summary>
-    /// This one lock guards the action and tool state and the chat queue.
+    /// This one lock guards the action and tool state, the chat queue and the pending answers to
+    /// display, pointer and host-action requests.
     /// </summary>
     private readonly object _werkzeugSchloss = new object();
     /// <summary><c>null</c>, bis der Zuschauer weiß, ob der Gegenschutz die Aufname sperrt.</summary>
@@ -239,22 +240,44 @@
     /// <summary>Fordert den Zeiger der Gegenseite einmal an.</summary>
     public void ZielzeigerAnfordern() => _quelle.SendControl("{\"kind\":\"zeiger-an\"}");
 
+    /// <summary>Fordert den Zeiger der Gegenseite an und wartet auf die Antwort; <c>null</c> bei unlesbarer
+    ///  Meldung, wenn keine rechtzeitig kommt oder die Sitzung nicht steht. Das Ereignis
+    ///  <see cref="ZielzeigerGemeldet"/> kommt trotzdem.</summary>
+    public Task<(double X, double Y)?> HoleZielzeigerAsync() =>
+        WarteAufAntwortAsync(_zielzeigerplatz, ZielzeigerAnfordern, TimeSpan.FromSeconds(5), null);
+
     /// <summary>Die Zeigerform der Gegenseite.</summary>
     public event Action<string>? ZielzeigerformGemeldet;
     /// <summary>Das System der Gegenseite, sobald sie es gemeldet hat.</summary>
     public string? Zielsystem { get; private set; }
     public event Action<string>? SystemGemeldet;
     public void ZielzeigerformAnfordern() => _quelle.SendControl("{\"kind\":\"zeigerform-an\"}");
-    /// <summary>Fragt bis zu sechsmal nach, bis die Gegenseite ihr System gemeldet hat.</summary>
-    public async Task SystemErfragenAsync()
-    {
-        // Up to six tries 1.5 s apart, about 9 s in all. The loop stops as soon as a "system"
-        // message sets Zielsystem; if none comes, Zielsystem stays null.
-        for (var versuch = 0; versuch < 6 && Zielsystem == null; versuch++)
+
+    /// <summary>Fordert die Zeigerform der Gegenseite an und wartet auf die Antwort; <c>null</c>, wenn keine
+    ///  rechtzeitig kommt oder die Sitzung nicht steht. Das Ereignis <see cref="ZielzeigerformGemeldet"/>
+    ///  kommt trotzdem.</summary>
+    public Task<string?> HoleZielzeigerformAsync() =>
+        WarteAufAntwortAsync(_zielzeigerformplatz, ZielzeigerformAnfordern, TimeSpan.FromSeconds(5), null);
+
+    /// <summary>Wird mit dem ersten gemeldeten System erfüllt und bleibt es für die ganze Sitzung.</summary>
+    private readonly TaskCompletionSource<string> _systemGemeldet =
+        new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>Fragt bis zu sechsmal nach, bis die Gegenseite ihr System gemeldet hat, und liefert es;
+    ///  <c>null</c>, wenn keines kommt oder die Sitzung vorher endet.</summary>
+    public async Task<string?> SystemErfragenAsync()
+    {
+        // Up to six tries, each waiting at most 1.5 s, about 9 s in all. A wait ends as soon as a
+        // "system" message with text arrives; the loop then stops, and it also stops when the
+        // session ends, so nothing more is sent to a closed connection.
+        for (var versuch = 0; versuch < 6 && !_systemGemeldet.Task.IsCompleted && IstOffen; versuch++)
         {
             ZielzeigerformAnfordern();
-            await Task.Delay(1500);
-        }
+            try { await _systemGemeldet.Task.WaitAsync(TimeSpan.FromMilliseconds(1500), _ende.Token); }
+            catch (TimeoutException) { }
+            catch (OperationCanceledException) { break; }
+        }
+        return Zielsystem;
     }
 
     private void EmpfangeSteuermeldung(string nachricht)
@@ -274,21 +297,43 @@
         // branches only see kinds that no earlier one claimed.
         if (Schutzstatus.Lies(art, wert) is { } gesperrt) { SchutzGesperrt = gesperrt; SchutzGemeldet?.Invoke(gesperrt); }
         else if (EmpfangeSitzungswerkzeug(art, nachricht, wert) || EmpfangeWerkzeug(art, nachricht)) { }    // gehört den Sitzungsaktionen oder Werkzeugen
-        else if (art == "system") { Zielsystem = wert; SystemGemeldet?.Invoke(wert!); }
-        else if (art == "zeigerform") ZielzeigerformGemeldet?.Invoke(wert!);
-        else if (art == "zeiger") ZielzeigerGemeldet?.Invoke(LiesZeiger(wert));
+        else if (art == "system")
+        {
+            Zielsystem = wert;
+            // Only a reported text ends SystemErfragenAsync; a message without one leaves it asking.
+            if (wert != null) _systemGemeldet.TrySetResult(wert);
+            SystemGemeldet?.Invoke(wert!);
+        }
+        else if (art == "zeigerform")
+        {
+            Erfuelle(_zielzeigerformplatz, wert);
+            ZielzeigerformGemeldet?.Invoke(wert!);
+        }
+        else if (art == "zeiger")
+        {
+            var zeiger = LiesZeiger(wert);
+            Erfuelle(_zielzeigerplatz, zeiger);
+            ZielzeigerGemeldet?.Invoke(zeiger);
+        }
         else if (Dateien.Bearbeite(art, nachricht)) { }    // gehört dem Datenübertragungskanal
-        else if (art == "disp-list") Bildschirme?.Invoke(LiesBildschirme(nachricht));
+        else if (art == "disp-list")
+        {
+            var liste = LiesBildschirme(nachricht);
+            Erfuelle(_bildschirmplatz, liste);
+            Bildschirme?.Invoke(liste);
+        }
         else if (art == "aktion-ergebnis")
         {
+            string name; bool ok;
             try {
-                // The message is parsed a second time to read "name" and "ok". Only a literal true
-                // counts as success.
+                // The message is parsed a second time to read "name" and "ok". A "name" that is not a
+                // string counts as "", and only a literal true counts as success.
                 using var adok = JsonDocument.Parse(nachricht);
                 var wa = adok.RootElement;
-                AktionErgebnis?.Invoke(wa.TryGetProperty("name", out var an) ? an.GetString() ?? "" : "",
-                                       wa.TryGetProperty("ok", out var ao) && ao.ValueKind == JsonValueKind.True);
-            } catch (JsonException) { }
+                name = wa.TryGetProperty("name", out var an) && an.ValueKind == JsonValueKind.String ? an.GetString() ?? "" : "";
+                ok = wa.TryGetProperty("ok", out var ao) && ao.ValueKind == JsonValueKind.True;
+            } catch (JsonException) { return; }
+            MeldeAktionsergebnis(name, ok);
         }
         else Steuermeldung?.Invoke(art!, wert ?? "");
     }
@@ -300,8 +345,57 @@
     public void Aktion(string name) =>
         _quelle.SendControl(JsonSerializer.Serialize(new { kind = "aktion", name }));
 
-    /// <summary>Meldung der Gegenseite zu einer Aktion.</summary>
+    /// <summary>Löst eine Aktion des Hosts aus und wartet auf seine Meldung dazu; <c>null</c>, wenn keine
+    ///  rechtzeitig kommt oder die Sitzung nicht steht. Das Ereignis <see cref="AktionErgebnis"/> kommt trotzdem.</summary>
+    public async Task<bool?> AktionAsync(string name)
+    {
+        var anfrage = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_werkzeugSchloss)
+        {
+            if (!IstOffen) return null;
+            // The host's answer carries only the name, so callers waiting for the same name are
+            // answered in the order they asked.
+            if (!_aktionswarter.TryGetValue(name, out var warter))
+                _aktionswarter[name] = warter = new List<TaskCompletionSource<bool>>();
+            warter.Add(anfrage);
+        }
+        try
+        {
+            Aktion(name);
+            return await anfrage.Task.WaitAsync(TimeSpan.FromSeconds(10), _ende.Token);
+        }
+        catch (TimeoutException) { return null; }
+        finally
+        {
+            // A waiter that timed out or was cancelled leaves the line. Because the answer has no tag,
+            // a late answer meant for it then goes to whoever asked next under the same name.
+            lock (_werkzeugSchloss)
+                if (_aktionswarter.TryGetValue(name, out var warter))
+                {
+                    warter.Remove(anfrage);
+                    if (warter.Count == 0) _aktionswarter.Remove(name);
+                }
+        }
+    }
+
+    /// <summary>Meldung der Gegenseite zu einer Aktion; kommt auch, wenn ein Aufruf von
+    ///  <see cref="AktionAsync"/> auf sie wartet.</summary>
     public event Action<string, bool>? AktionErgebnis;
+
+    /// <summary>Gibt die Meldung dem ältesten Wartenden mit diesem Namen und dann dem Ereignis.</summary>
+    private void MeldeAktionsergebnis(string name, bool ok)
+    {
+        TaskCompletionSource<bool>? anfrage = null;
+        lock (_werkzeugSchloss)
+            if (_aktionswarter.TryGetValue(name, out var warter) && warter.Count > 0)
+            {
+                anfrage = warter[0];
+                warter.RemoveAt(0);
+                if (warter.Count == 0) _aktionswarter.Remove(name);
+            }
+        anfrage?.TrySetResult(ok);
+        AktionErgebnis?.Invoke(name, ok);
+    }
     /// <summary>Einen Klemmtext an die Gegenseite schicken.</summary>
     public void AblageSetzen(string text) =>
         _quelle.SendControl(JsonSerializer.Serialize(new { kind = "clip-set", text }));
@@ -320,6 +414,13 @@
 
     /// <summary>Wählt den Schirm, von dem die Gegenseite die Bilder liefert.</summary>
     public void BildschirmWaehlen(int index) => _quelle.SendControl($"{{\"kind\":\"disp-set\",\"key\":{index}}}");
+
+    /// <summary>Fordert die Liste der Bildschirme an und wartet auf die Antwort; leer mit aktivem Index 0,
+    ///  wenn keine rechtzeitig kommt oder die Sitzung nicht steht. Das Ereignis <see cref="Bildschirme"/>
+    ///  kommt trotzdem.</summary>
+    public Task<(IReadOnlyList<Bildschirm> Bildschirme, int Aktiv)> HoleBildschirmeAsync() =>
+        WarteAufAntwortAsync(_bildschirmplatz, BildschirmeAnfordern, TimeSpan.FromSeconds(8),
+            ((IReadOnlyList<Bildschirm>)Array.Empty<Bildschirm>(), 0));
 
     /// <summary>Zerlegt die Meldung; eine beschädigte fällt aus, wie bei jeder anderen Art.</summary>
     public static (IReadOnlyList<Bildschirm> Bildschirme, int Aktiv) LiesBildschirme(string nachricht)
@@ -423,6 +524,51 @@
     private TaskCompletionSource<IReadOnlyList<Werkzeug>>? _werkzeugliste;
     private readonly Dictionary<string, TaskCompletionSource<Werkzeugergebnis>> _werkzeugauftraege = new();
 
+    /// <summary>Der Platz für die offene Anfrage einer Art, von der nur eine zugleich offen ist; geschützt
+    ///  durch <see cref="_werkzeugSchloss"/>.</summary>
+    private sealed class Antwortplatz<T>
+    {
+        public TaskCompletionSource<T>? Offen;
+    }
+
+    private readonly Antwortplatz<(IReadOnlyList<Bildschirm> Bildschirme, int Aktiv)> _bildschirmplatz = new();
+    private readonly Antwortplatz<(double X, double Y)?> _zielzeigerplatz = new();
+    private readonly Antwortplatz<string?> _zielzeigerformplatz = new();
+    private readonly Dictionary<string, List<TaskCompletionSource<bool>>> _aktionswarter = new();
+
+    /// <summary>Schickt die Anforderung und wartet auf die nächste Antwort ihrer Art. Gleichzeitige Anrufer
+    ///  teilen sich die offene Anfrage; läuft die Frist ab, kommt <paramref name="ersatz"/>, endet die
+    ///  Sitzung, die Abbruchausnahme.</summary>
+    private async Task<T> WarteAufAntwortAsync<T>(Antwortplatz<T> platz, Action anfordern, TimeSpan frist, T ersatz)
+    {
+        TaskCompletionSource<T> anfrage;
+        lock (_werkzeugSchloss)
+        {
+            if (!IstOffen) return ersatz;
+            anfrage = platz.Offen ??= new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+        try
+        {
+            anfordern();
+            return await anfrage.Task.WaitAsync(frist, _ende.Token);
+        }
+        catch (TimeoutException) { return ersatz; }
+        finally
+        {
+            // As with the tools, the slot is cleared only if it still holds this request.
+            lock (_werkzeugSchloss)
+                if (ReferenceEquals(platz.Offen, anfrage)) platz.Offen = null;
+        }
+    }
+
+    /// <summary>Erfüllt die offene Anfrage einer Art, falls eine wartet; außerhalb des Schlosses.</summary>
+    private void Erfuelle<T>(Antwortplatz<T> platz, T wert)
+    {
+        TaskCompletionSource<T>? anfrage;
+        lock (_werkzeugSchloss) { anfrage = platz.Offen; platz.Offen = null; }
+        anfrage?.TrySetResult(wert);
+    }
+
     /// <summary>
     /// A string field is cut to max characters; for example, a 1500-character title keeps its first
     /// 1000. A missing or non-string field gives "".
